Dialogs built on this base form get slower to open and close as they gain editors, grids and nested panels. The shared load and teardown walks do more work per control than they need to. Every numeric editor builds a lower-cased copy of its mask and runs a culture-aware comparison. Every handler attachment allocates fresh delegates. Every leaf control is recursed into. On disposal, each child that is torn down makes its parent lay itself out again. Opening and closing should cost roughly one pass over the controls. Which controls get which handlers, and which get disposed, must not change.

Two walks over the control tree run for every dialog derived from this base form. When the form loads, `CheckDevControl` visits each child. Numeric-masked `TextEdit`s get the input method switched off. Percentage editors get `edit_Validating` attached. Grids and tree lists get their repository items patched through `SetRepositoryItemCollectionIme`, and grids also get the delete-key hook. When the form is disposed, `DisposeGridControl` walks the tree again and disposes grids and other DevExpress controls before the base form disposes the rest. A few handlers also sit on paths that run repeatedly once the dialog is open: `edit_Validating` fires every time focus leaves a percentage editor. Each of these paths is cheap for a small dialog, but the per-control overhead grows with the layout.

The percentage test is the most wasteful part of the load walk. For every numeric editor it calls `EditMask.ToLower()`, which builds a new string only to compare it with "p". It then calls `EndsWith( "%" )` without a comparison argument, so the check runs a culture-sensitive comparison through the current culture's compare info just to look at one trailing character. What the code actually wants is simple: the mask is exactly one character and that character is p or P, or the last character is a percent sign. Checking the characters directly gives the same answer with no allocation and no culture lookup.

I will move that test into a private static helper, `IsPercentMask`, and keep the explanatory comment with the helper. The helper reads the length and the last character. An empty mask gives false, as it does today, because "" lower-cased is not "p" and "" does not end with "%". A last character of '%' gives true. Otherwise the result is true only when the length is one and that character is 'p' or 'P'. A null mask throws a null reference exception in the helper, just as `ToLower()` throws today, so that case is unchanged too.

Some examples with values. For the mask "P", the current code allocates "p", compares it equal, and returns true. The new code sees length 1 and a last character of 'P', and also returns true. For "n2", the current code allocates "n2", fails the equality, then runs the culture comparison for "%" and gets false. The new code sees a last character of '2' and a length of 2 and returns false. For "0.00%" and for a bare "%", both versions return true; in the new code the '%' check comes before the single-character p test, so "%" is not lost. The only strings where an ordinal check could disagree with the culture-aware one end in a character the culture ignores, such as a soft hyphen after the percent sign. A designer-entered edit mask is not expected to contain one.

The second cost in the load walk is delegate churn. Each percentage editor gets `new CancelEventHandler( edit_Validating )` twice, once to remove and once to add. Each numeric repository item gets `new EventHandler( item_Enter )` twice. Both targets are static methods, so one instance of each can be shared. I will hold them in two private static readonly fields next to `DoGridEvent` and use those fields on both sides of the remove-then-add. Delegate equality is based on target and method, not on the instance. So removing the shared instance still detaches a handler that other code attached with its own `new CancelEventHandler( BaseForm.edit_Validating )`, as the control base class does, and the once-only guarantee still holds across repeated walks.

The third cost is recursion into leaves. `CheckDevControl` recurses into every control that is not a DevExpress `BaseControl`, so every label and standard button gets a call and an enumerator over an empty collection. Adding `c.Controls.Count > 0` to that branch stops the descent where there is nothing to find. The order of the tests does not change: `TextEdit`, `GridControl` and `TreeList` are still checked before the `BaseControl` exclusion. So no control that is handled today is skipped.

While I am in `SetRepositoryItemCollectionIme`, the `is` test followed by a cast becomes a single `as` with a null check. The item then reads its mask once through the typed reference. This runs for every repository item of every grid and tree list on the form, so it is part of the same per-item cost. The condition itself is unchanged: only `RepositoryItemTextEdit`s whose mask type is numeric get the Enter handler.

`edit_Validating` sits on an interactive path: it runs whenever focus leaves a percentage editor. When the value is in range, it currently assigns an empty `ErrorText` unconditionally, even though the text is almost always already empty. Assigning error text to a DevExpress editor probably makes it refresh its error display, so I will only clear the text when there is something to clear. I use `string.IsNullOrEmpty` so that a null error text is treated as already clear. The out-of-range branch stays exactly as it is: 1.2 or -0.1 still sets the same message and cancels, and 0.35 still passes. Because the guard only skips assigning an empty string to an empty property, the visible state after validation is the same as before.

Teardown is where the largest cost probably is. In `DisposeGridControl`, each `c.Dispose()` detaches the child from `ctrlParent.Controls`. In WinForms, removing a child from a control collection normally asks the parent to lay out the children that remain. With layout active, every child this loop disposes therefore triggers one layout pass over its remaining siblings, and the total grows roughly with the square of the number of siblings. Suspending layout on `ctrlParent` for the duration of the loop, and resuming it in a finally block, turns those passes into the single pass performed on resume.

I am choosing `ResumeLayout( true )` rather than dropping the pending layout with `false`. The method is public and static, and the control base class calls it with its own callback, so a caller might run it on a container that stays alive. Resuming with a layout leaves that container in the same final state as the per-removal layouts did today, only reached once. The finally block keeps the suspension balanced if the before-dispose callback throws. Because suspension counts nest, a caller that already holds layout suspended still gets no premature layout. Nested plain containers go through the same recursive method, so their own removals are collapsed the same way.

The leaf check at the top of `DisposeGridControl` mirrors the one in the load walk. If `ctrlParent.Controls.Count` is zero, the method returns before suspending anything, so labels and buttons inside recursed containers cost a count check and nothing more. The enumeration itself is untouched: the same `foreach` over the same live collection, the same three-way test for grid, DevExpress control and plain container, and the handler still invoked before each grid's `Dispose`. So the set of controls this method disposes, and the order in which the callback sees grids, stays exactly as it is. That matters because the control base class relies on its callback.

The changes stay inside these private and static helpers. No public signature moves: `SetGridIme`, `SetTreeListIme`, `CheckPressDeleteKey`, `edit_Validating`, `repositoryItemTextEdit_Validating` and both `DisposeGridControl` overloads keep their names and parameters, and `DoGridEvent` is still raised once per grid, with the grid as sender. The comments I touch are the percentage-mask comment, which moves to the helper, and new comments that explain the shared handler fields, the leaf skip and the layout suspension. The existing summaries about remove-then-add and about which controls are disposed remain true.

Tests should pin the equivalence of the mask test. "p", "P", "%" and "0.00%" must be percentages, while "n2", "pp" and "" must not. Running the load walk twice on the same form must still leave exactly one `Validating` handler on a percentage editor and one Enter handler on a numeric repository item. A value of 0.35 must pass with an empty error text, and 1.2 must still cancel with the existing message. For teardown, disposing a panel that mixes grids, DevExpress editors and nested plain panels should invoke the callback for the same grids as before, and the panel's layout suspension should be back at zero afterwards, including when the callback throws. The existing delete-key test keeps covering `CheckPressDeleteKey`, which this work leaves alone.

@@ -67,6 +67,13 @@
         /// </summary>
         public static event EventHandler DoGridEvent;
         /// <summary>
+        /// Shared handler instances for the load walk. Delegates compare by target and method, so
+        /// removing one of these also removes an equal handler attached elsewhere, and the
+        /// remove-then-add pattern keeps working without allocating two delegates per editor.
+        /// </summary>
+        private static readonly CancelEventHandler s_percentValidatingHandler = new CancelEventHandler( edit_Validating );
+        private static readonly EventHandler s_numericEnterHandler = new EventHandler( item_Enter );
+        /// <summary>
         /// Rejects empty or whitespace-only text by cancelling validation, which keeps focus in the
         /// editor; it is not attached anywhere in this class.
         /// </summary>
@@ -91,8 +98,23 @@
                 edit.ErrorText = "无效的百分比数值";
                 e.Cancel = true;
             }
-            else
+            else if ( !string.IsNullOrEmpty( edit.ErrorText ) )
                 edit.ErrorText = "";
+        }
+        /// <summary>
+        /// A mask of "p" or "P", or one ending in "%", marks a percentage editor. The checks are
+        /// ordinal character tests, so no lower-cased copy of the mask is built and no culture
+        /// comparison runs for each numeric editor on the form.
+        /// </summary>
+        private static bool IsPercentMask( string mask )
+        {
+            int len = mask.Length;
+            if ( len == 0 )
+                return false;
+            char last = mask[ len - 1 ];
+            if ( last == '%' )
+                return true;
+            return len == 1 && ( last == 'p' || last == 'P' );
         }
         /// <summary>
         /// Recurses through container controls, but not into other DevExpress BaseControls.
@@ -109,13 +131,12 @@
                     if ( txt.Properties.Mask.MaskType == DevExpress.XtraEditors.Mask.MaskType.Numeric )
                     {
                         txt.ImeMode = ImeMode.Disable;
-                        // A mask of "p" or "P", or one ending in "%", marks a percentage editor.
-                        if ( txt.Properties.Mask.EditMask.ToLower() == "p" || txt.Properties.Mask.EditMask.EndsWith( "%" ) )
+                        if ( IsPercentMask( txt.Properties.Mask.EditMask ) )
                         {
                             // Removing before adding keeps the handler attached only once, even if
                             // this runs again on the same editor.
-                            txt.Validating -= new CancelEventHandler( edit_Validating );
-                            txt.Validating += new CancelEventHandler( edit_Validating );
+                            txt.Validating -= s_percentValidatingHandler;
+                            txt.Validating += s_percentValidatingHandler;
                         }
                     }
                 }
@@ -130,7 +151,9 @@
                 }
                 else if ( c is TreeList )
                     SetTreeListIme( (TreeList)c );
-                else if ( !( c is BaseControl ) )
+                // Leaf controls such as labels and buttons have no children to inspect, so the
+                // recursive call and its enumerator are skipped for them.
+                else if ( !( c is BaseControl ) && c.Controls.Count > 0 )
                     CheckDevControl( c );
             }
         }
@@ -181,10 +204,11 @@
         {
             foreach ( RepositoryItem item in items )
             {
-                if ( item is RepositoryItemTextEdit && ((RepositoryItemTextEdit)item).Mask.MaskType == global::DevExpress.XtraEditors.Mask.MaskType.Numeric )
+                RepositoryItemTextEdit textItem = item as RepositoryItemTextEdit;
+                if ( textItem != null && textItem.Mask.MaskType == global::DevExpress.XtraEditors.Mask.MaskType.Numeric )
                 {
-                    item.Enter -= new EventHandler( item_Enter );
-                    item.Enter += new EventHandler( item_Enter );
+                    textItem.Enter -= s_numericEnterHandler;
+                    textItem.Enter += s_numericEnterHandler;
                 }
             }
         }
@@ -220,20 +244,34 @@
         /// </summary>
         public static void DisposeGridControl( Control ctrlParent, BeforeDisposeGridControlHandler handler )
         {
-            foreach ( Control c in ctrlParent.Controls )
-            {
-                if ( c is GridControl )
+            // A control without children has nothing to dispose here.
+            if ( ctrlParent.Controls.Count == 0 )
+                return;
+            // Each disposed child removes itself from ctrlParent.Controls, and each removal asks
+            // the parent to lay out the children that remain. Suspending layout for the walk
+            // collapses those passes into the single one performed on resume.
+            ctrlParent.SuspendLayout();
+            try
+            {
+                foreach ( Control c in ctrlParent.Controls )
                 {
-                    if ( handler != null )
-                        handler( c as GridControl );
-                    c.Dispose();
+                    if ( c is GridControl )
+                    {
+                        if ( handler != null )
+                            handler( c as GridControl );
+                        c.Dispose();
+                    }
+                    else if ( c is BaseControl )
+                    {
+                        c.Dispose();
+                    }
+                    else
+                        DisposeGridControl( c, handler );
                 }
-                else if ( c is BaseControl )
-                {
-                    c.Dispose();
-                }
-                else
-                    DisposeGridControl( c, handler );
+            }
+            finally
+            {
+                ctrlParent.ResumeLayout( true );
             }
         }
         /// <summary>
